A single failed request currently costs far more than itself. When a group batch fails with a service error message or an exception, its unfinished groups are dropped and the whole call returns false. When one page of the picture library fails, all later pages are skipped.

Groups left open by a failed batch should get one more chance, without groups already handled being counted twice, and the call should succeed if every group is handled in the end. A failed page should be asked for again a few times, with short waits. Lasting failures must still return false without flooding the service, and cancelling must still work.

The group download sends its ids in batches built with a size argument of 1000, and each batch lives or dies as one request. If the response carries failure entries, the worker sets downloadResult to false, logs the first message and returns. If anything throws, the catch does the same. No path comes back to those groups, so one bad moment on the service side leaves up to a thousand group rows as they were.

The library download is stricter still. Any page whose status is not Success, or whose body is null, sets result to false and breaks out of the page loop. If page 2 of 3 hits a hiccup, page 3 is never asked for. The damage also spreads: the CSV import starts the group download only when the picture download returned true, so one lost page there costs the groups as well.

The two cases need different answers. Pages are walked in order, and the page count comes from what the service reports, so the natural cure is to ask for the same page again on the spot. Batches run in parallel and can fail because of one id among many, so repeating the identical request may just fail identically. For them I want a second pass with smaller batches, so a bad id takes only its near neighbours down with it.

Sending small batches from the start would also limit the damage, but it would multiply the requests of every healthy run. Halving a failed batch again and again would isolate a single id, but if the whole account is refused it would produce a storm of requests. One pass with batches of 100 is a fair middle. I also stop that pass after three failed batches in a row, because by then the fault is most likely not in particular ids.

To run the same handling twice without copying it, I turn the body of the parallel loop into a named delegate, processBatch. The first pass gives it to Parallel.ForEach with the same limit of eight, and the second pass calls it one batch at a time. The group handling stays where it is, and both passes share the same picture lists and the same lock on the connection.

The delicate part is knowing what a failed batch still owes. Today remainingGroups is created only after the response has been checked, and a group leaves it before its row is written. That is good enough for counting leftovers, but wrong as a list of open work: a group whose update throws would already look finished. So the list has to exist before the request, and a group may leave it only once its row is written. Groups with no matching pictures leave it one by one as they are counted at the end.

Take a batch of 1000 where the fourth group's row update throws. Today the progress count moves by 3, and the other 997 groups are lost. With the new lines those 997 go into failedGroups and come back as nine batches of 100 and one of 97. If they all pass, the count has moved by exactly 1000, not 1003, and the call can return true.

Now take 2500 groups where one id in the second batch makes the service refuse the request. Today 1500 groups are counted and the result is false. With the second pass the refused thousand is asked for as ten batches, nine of which succeed, so 2400 groups are counted. The result is still false, which is honest, because 100 groups are still open. Had the refusal been a passing one, all 2500 would be counted and the result would be true.

Repeating work exposes a trap in the picture handling. At present the TryAdd into _ImageAndGroup doubles as the marker that a picture's status has been written, and it happens before UpdateStatusAndType runs. If that write throws, the picture is already marked, so a second pass would skip it silently. I separate the two facts: writtenPictures receives the id only after the write has returned, and both the check and the addition happen under the connection lock, so a plain HashSet is safe.

A small consequence follows for the relations. Today a throwing picture write leaves an empty group list in _ImageAndGroup, and the later loop over that dictionary probably stores that empty list. With GetOrAdd placed after the write, a picture gets its entry only once its status is stored. Repeated group ids were already skipped by the Contains check, so a group handled in both passes does not appear twice under a picture.

Cancelling keeps its meaning. The cancel checks inside a batch still set downloadResult to false and return, and they do not queue anything for another try. The second pass checks the flag before each batch. It can only lower the result and never raises it, so a cancelled run cannot turn into a success. The relations are saved after both passes, which matters because the second pass adds to them.

One case I leave alone on purpose: a Failure status without any entries. Today it does not mark the batch as failed, and its groups are simply counted. It may be how the service says there is nothing to return, and that still has to be checked, so I do not reinterpret it here. The condition in front of the error path stays exactly as it is.

For pages, three attempts with a second between them cover a brief outage and add about two seconds to a page that never works. An exception on an early attempt is logged and followed by another try, while one on the last attempt goes on to the caller of the helper as it does today. Cancellation is checked before every attempt and yields null, which takes the existing failure exit from the loop. Only the request is repeated, never the saving of a page, so no picture is counted twice.

Tests should pin down a batch that fails once and then passes, with a true result and a count equal to the number of groups. They should also cover an exception halfway through a batch, with no group counted twice, and a picture write that throws once and is repeated. A service that always refuses should see no more than three requests in the second pass and give false. On the library side I want a page that succeeds on its third attempt, one that fails all three, and a cancel between attempts.

@@ -2,8 +2,10 @@
  * Fetches picture data from a remote picture service for one task key and writes it to the editor
  * database. DownloadGroupImages asks the group service for the pictures of the stored group ids in
  * parallel batches. It keeps only pictures already known locally, updates each matching group row,
- * then writes each picture's list of groups to its image row. DownloadPictures walks the picture
- * library page by page and saves each page through BImage.SavePictureInfo. Both methods check the
+ * asks once more in smaller batches for the groups a failed batch left open, then writes each
+ * picture's list of groups to its image row. DownloadPictures walks the picture library page by
+ * page, asks again for a page whose request failed, and saves each page through
+ * BImage.SavePictureInfo. Both methods check the
  * task command's cancel flag between steps, report progress through the callback given to the
  * constructor, and use the one database connection.
  */
@@ -32,6 +34,26 @@
 {
     internal class ImageDownloader
     {
+        /// <summary>
+        /// Group ids per request in the first, parallel pass.
+        /// </summary>
+        private const int GroupBatchSize = 1000;
+        /// <summary>
+        /// Group ids per request in the second pass; smaller, so that one id the service refuses
+        /// takes fewer other groups down with it.
+        /// </summary>
+        private const int RetryBatchSize = 100;
+        /// <summary>
+        /// The second pass gives up after this many failed batches in a row.
+        /// </summary>
+        private const int MaxRetryFailuresInRow = 3;
+        /// <summary>
+        /// How often one page of the picture library is requested before the download fails, and
+        /// the wait in milliseconds between two attempts.
+        /// </summary>
+        private const int MaxPageAttempts = 3;
+        private const int PageRetryDelay = 1000;
+
         private TaskCommand _command;
         private DownloadSelectInfo _selectInfo;
         /// <summary>
@@ -82,9 +104,9 @@
         {
             try
             {
-                // Returns false on cancel, a missing auth header, a failed batch or any exception;
-                // an empty group list, or no locally known images, counts as success with nothing
-                // written.
+                // Returns false on cancel, a missing auth header, groups still open after the
+                // second pass, or an exception outside the batches; an empty group list, or no
+                // locally known images, counts as success with nothing written.
                 if (_command.IsCancel)
                 {
                     return false;
@@ -103,9 +125,14 @@
                 _groupService = new GroupService(header);
                 bool downloadResult = true;
                 var _ImageAndGroup = new ConcurrentDictionary<long, List<long>>();
-                // Each batch from the split (size argument 1000) becomes one
-                // getPictureListByGroupId request.
-                List<List<long>> batches = TaskSplitHelper<long>.SplitCollectionsByPer(_groupIds, 1000);
+                // Groups that a failed batch left open; they are asked for again after the
+                // parallel pass.
+                var failedGroups = new ConcurrentQueue<long>();
+                // Pictures whose status and type are already stored; only used inside
+                // lock(_connection).
+                var writtenPictures = new HashSet<long>();
+                // Each batch from the split becomes one getPictureListByGroupId request.
+                List<List<long>> batches = TaskSplitHelper<long>.SplitCollectionsByPer(_groupIds, GroupBatchSize);
                 _groupTotal = _groupIds.Count;
 
                 // Pictures missing from this local id list are ignored below, so with an empty
@@ -127,11 +154,16 @@
                 };
                 var _RelationDic = new ConcurrentDictionary<string, MGroup>();
 
-                // At most eight batches run at once. All workers share downloadResult and only
-                // ever set it to false, so one failed or cancelled batch makes the whole call
-                // return false while the other batches go on.
-                Parallel.ForEach(batches, new ParallelOptions { MaxDegreeOfParallelism = 8 }, groupList =>
-                {
+                // Handles one batch, in the parallel pass as well as in the second one. A cancel
+                // sets downloadResult to false; a failure puts the groups still open into
+                // failedGroups instead, so the second pass can decide about the result.
+                Action<List<long>> processBatch = groupList =>
+                {
+                    // Starts as every group of the batch; a group leaves the list only when its
+                    // row is written or it is counted as skipped, so after a failure the list
+                    // holds exactly the groups that are still open.
+                    var remainingGroups = new List<long>(groupList);
+
                     try
                     {
                         if (_command.IsCancel)
@@ -143,13 +175,13 @@
                         APIResult<groupGetPictureListByGroupIdRsp> response = _groupService.getPictureListByGroupId(groupList);
                         groupGetPictureListByGroupIdRsp body = response.body;
                         // A failure status counts as an error only when it carries failure
-                        // entries; then the first message is logged and this batch is abandoned. A
-                        // failure without entries skips the picture handling and only counts the
-                        // groups below.
+                        // entries; then the first message is logged and the groups are kept for
+                        // another try. A failure without entries skips the picture handling and
+                        // only counts the groups below.
                         if (response.status == ResultStatus.Failure && response.failures != null && response.failures.Count > 0)
                         {
-                            downloadResult = false;
                             LogContext.GetLogger().Print.Error(response.failures[0].message);
+                            remainingGroups.ForEach(failedGroups.Enqueue);
                             return;
                         }
 
@@ -158,11 +190,6 @@
                             downloadResult = false;
                             return;
                         }
-
-                        // Starts as every group of the batch; each group whose row gets updated is
-                        // removed, and the rest are counted for progress after the picture loop.
-                        var remainingGroups = new List<long>();
-                        remainingGroups.AddRange(groupList);
 
                         if (response.status == ResultStatus.Success && body != null && body.pictureList != null && body.pictureList.Count > 0)
                         {
@@ -185,25 +212,26 @@
                                     continue;
                                 }
 
-                                remainingGroups.Remove(group.Key);
                                 var imageIds = new List<long>();
                                 foreach (var item in knownItems)
                                 {
                                     long picId = Pro.Common.MyConvert.ToLong(item.picId);
-                                    // TryAdd succeeds only for the first worker to meet a picture
-                                    // id, so UpdateStatusAndType runs once per picture even when
-                                    // it shows up in several groups or batches.
-                                    if (_ImageAndGroup.TryAdd(picId, new List<long>()))
+                                    // UpdateStatusAndType succeeds once per picture even when it
+                                    // shows up in several groups or batches. The id is noted only
+                                    // after the write, so a write that throws is repeated when the
+                                    // group gets its second try.
+                                    lock (_connection)
                                     {
-                                        lock (_connection)
+                                        if (!writtenPictures.Contains(picId))
                                         {
                                             BImage.UpdateStatusAndType(_command, item);
+                                            writtenPictures.Add(picId);
                                         }
                                     }
                                     // Each picture's group list can be reached by several workers,
                                     // so it is locked while this group id is added, and repeats
                                     // are skipped.
-                                    List<long> picGroups = _ImageAndGroup[picId];
+                                    List<long> picGroups = _ImageAndGroup.GetOrAdd(picId, id => new List<long>());
                                     lock (picGroups)
                                     {
                                         if (!picGroups.Contains(group.Key))
@@ -260,6 +288,10 @@
                                     DalFactory.EditorDB.Group.ExecuteNonQuery(command);
                                 }
 
+                                // The row is written, so a later failure in this batch must not
+                                // bring the group back.
+                                remainingGroups.Remove(group.Key);
+
                                 // Progress counts groups, not pictures.
                                 Pro.Common.MyTools.CountIncrement(ref _processedGroupCount);
                                 if (_progress != null)
@@ -276,9 +308,11 @@
                         }
 
                         // Groups skipped above, with no locally known pictures or no rows in the
-                        // response, still advance the progress count.
-                        foreach (long groupId in remainingGroups)
-                        {
+                        // response, still advance the progress count. Each one leaves the list
+                        // before it is counted, so it can never be counted again.
+                        while (remainingGroups.Count > 0)
+                        {
+                            remainingGroups.RemoveAt(remainingGroups.Count - 1);
                             Pro.Common.MyTools.CountIncrement(ref _processedGroupCount);
                             if (_progress != null)
                             {
@@ -290,14 +324,24 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception in one batch is logged and marks the result false without
-                        // stopping the other batches.
-                        downloadResult = false;
+                        // An exception in one batch is logged and keeps its open groups for
+                        // another try without stopping the other batches.
+                        remainingGroups.ForEach(failedGroups.Enqueue);
                         LogContext.GetLogger().Print.Error(ex);
                     }
-                });
-
-                // Runs after every batch has finished, so the connection is used without a lock.
+                };
+
+                // At most eight batches run at once.
+                Parallel.ForEach(batches, new ParallelOptions { MaxDegreeOfParallelism = 8 }, processBatch);
+
+                // The second pass can only lower the result, so a cancel noticed in either pass
+                // still makes the call return false.
+                if (!failedGroups.IsEmpty && !RetryFailedGroups(failedGroups, processBatch))
+                {
+                    downloadResult = false;
+                }
+
+                // Runs after both passes have finished, so the connection is used without a lock.
                 // It also runs after a failure or cancel, so the relations gathered so far are
                 // still saved: e.g. picture 5 seen in groups 11 and 12 gets both ids, in the order
                 // the workers added them.
@@ -360,12 +404,9 @@
                         break;
                     }
 
-                    picHouseGetPictureListRsp body = null;
-                    var request = new picHouseGetPictureListReq();
-                    request.page = page;
-                    APIResult<picHouseGetPictureListRsp> response = service.getPictureList(request);
-                    body = response.body;
-                    if (response.status != ResultStatus.Success || body == null)
+                    // null means that every attempt failed or that the task was cancelled.
+                    picHouseGetPictureListRsp body = RequestPicturePage(service, page);
+                    if (body == null)
                     {
                         result = false;
                         break;
@@ -429,6 +470,85 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs the groups left open by failed batches once more, one small batch after another.
+        /// Returns true only when none of them is left open.
+        /// </summary>
+        private bool RetryFailedGroups(ConcurrentQueue<long> failedGroups, Action<List<long>> processBatch)
+        {
+            // The queue is emptied first, because processBatch fills it again with the groups that
+            // fail in this pass too.
+            var retryGroups = new List<long>();
+            long failedId;
+            while (failedGroups.TryDequeue(out failedId))
+            {
+                retryGroups.Add(failedId);
+            }
+
+            int failuresInRow = 0;
+            foreach (List<long> batch in TaskSplitHelper<long>.SplitCollectionsByPer(retryGroups, RetryBatchSize))
+            {
+                // Several failures in a row point to a fault that is not tied to single groups, so
+                // the remaining batches are not sent.
+                if (_command.IsCancel || failuresInRow >= MaxRetryFailuresInRow)
+                {
+                    return false;
+                }
+
+                int failedBefore = failedGroups.Count;
+                processBatch(batch);
+                if (failedGroups.Count > failedBefore)
+                {
+                    failuresInRow++;
+                }
+                else
+                {
+                    failuresInRow = 0;
+                }
+            }
+            return failedGroups.IsEmpty;
+        }
+
+        /// <summary>
+        /// Requests one page of the picture library, up to MaxPageAttempts times. Returns null when
+        /// no attempt succeeds or the task is cancelled; an exception in the last attempt is passed
+        /// on to the caller.
+        /// </summary>
+        private picHouseGetPictureListRsp RequestPicturePage(PicHouseService service, int page)
+        {
+            for (int attempt = 1; attempt <= MaxPageAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(PageRetryDelay);
+                }
+                if (_command.IsCancel)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    var request = new picHouseGetPictureListReq();
+                    request.page = page;
+                    APIResult<picHouseGetPictureListRsp> response = service.getPictureList(request);
+                    if (response.status == ResultStatus.Success && response.body != null)
+                    {
+                        return response.body;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == MaxPageAttempts)
+                    {
+                        throw;
+                    }
+                    LogContext.GetLogger().Print.Error(ex);
+                }
+            }
+            return null;
+        }
+
         private void ReportMessage(string title, string content = "", string desc = "", SolidColorBrush color = null)
         {
             // Any error while building or sending the report is logged and swallowed, so reporting
